A guild emblem row can show two emblems, but it only deals in the number of the top one. Code that wants to highlight a particular emblem has to work out for itself which half holds it and whether the bottom half is in use. A tap on the bottom half reports the top emblem's number, and the row's callback field is never told of a tap at all. Let callers mark an emblem in a row by its number and learn whether the row holds it, and have callback receive the tapped emblem's own number. Existing click handlers must keep receiving what they get now.

The row keeps one number, IconNumber, and draws up to two emblems from it. In the paired case the bottom icon is built from IconNumber + 1, and that sum is the only trace of the second emblem. Nothing the row offers says that the bottom half is emblem 8 when IconNumber is 7, so the pairing rule has to be repeated wherever somebody needs the bottom emblem's number.

The need shows up in two directions. Going in, a caller who holds an emblem number and wants it highlighted must compare it with IconNumber, allow for the offset, know whether this row has a bottom emblem, and then set the right flag. The guild dialog does compare IconNumber with a number and sets TopSelected and BottomSelected itself, so at least part of this knowledge already lives outside the row. Coming out, NotifyBottomHandler passes IconNumber just as NotifyTopHandler does, so a listener has to add one on its own when the bottom delegate fires.

There is also a field that looks made for the second direction. Clear resets callback to null, yet neither notify method invokes it, so assigning it has no effect on a tap. I want to put it to use rather than introduce a third kind of listener. It can carry the number of the emblem that is tapped, which is the piece the two click handlers do not give.

The tempting shortcut is to make bottomClickHandler pass IconNumber + 1. I reject that because the dialog already supplies both handlers, and its bottom handler probably compensates for the offset or looks the row up by IconNumber. Changing the argument would silently shift its result by one. Both handlers therefore keep passing IconNumber, and only callback speaks in emblem numbers.

For the pairing rule I add a read-only BottomIconNumber that returns IconNumber + 1, and Set uses it when it draws the bottom icon. The drawn emblem, the selectable emblem and the reported emblem then all come from one expression. The value handed to the bottom icon is the same as before, so nothing changes on screen.

The row also has to remember how many emblems it holds, because IconNumber alone cannot distinguish a single emblem from a pair. I store that as _emblemCount: Clear sets it to 0, and Set then makes it 1 when isOdd is true and 2 otherwise. A plain bool for the bottom half would be slightly smaller, but it would leave a cleared row looking as if it held emblem 0, since Clear also sets IconNumber to 0. With the count, asking a cleared row for 0 finds nothing. The same goes for a row that has never been filled, because the field starts at 0.

SelectEmblem takes the emblem number, marks the half that shows it and returns whether it finds one. When the number is absent it turns both flags off, so a caller can walk every row with the same number and end with at most the matching one marked. That is more useful than leaving the old marker alone, which would force a separate pass to clear rows. It fires none of the listeners, because selecting from code is not a tap.

The order of the flag writes matters. Setting either flag hides the other half's marker, so whichever flag is written last decides what is visible. For a top match I write BottomSelected = false and then TopSelected = true; otherwise I write TopSelected = false and then give BottomSelected the result of the bottom comparison. Done the other way round, clearing the second flag would hide the marker just shown. Writing both also leaves the two flag values in agreement with the markers, and I can do it without touching the setters that callers use directly.

Take Set(7, false, ...). Today a bottom tap gives bottomClickHandler 7, and callback gets nothing even when it is assigned. With the new lines bottomClickHandler still gets 7 and callback then gets 8. SelectEmblem(8) compares 8 with 7, moves on to the bottom test where the count is 2 and BottomIconNumber is 8, marks the bottom half and returns true. With Set(9, true, ...), the count is 1, so SelectEmblem(10) returns false and both markers are off, even though 9 + 1 is 10.

The callback runs after the click handler, so existing listeners act first, as they do now. A handler may refill the row while it runs, which changes IconNumber before callback's turn comes. I therefore read the tapped number at the top of each notify method, so what callback hears is the emblem that was under the finger. If the handler clears the row, callback is null by then and is skipped, which suits a row that has been given up. Since Set begins with Clear, a caller has to assign callback after Set for it to survive.

One limit stays. IconNumber is writable from outside, and assigning it directly does not redraw anything or alter the count, so SelectEmblem on such a row answers for the assigned number rather than the drawn icon. I leave that alone, as Set is the way to fill a row. Any code elsewhere that already assigns callback will now begin to hear taps, which is the request, but a quick search for assignments is still worth doing.

Tests should pin a paired row and a single one: selecting the top number, the bottom number and an absent one, checking the return value and both flags each time. A cleared row should refuse 0. For taps, the bottom half of a row filled from 3 should give its click handler 3 and callback 4, while the top half gives 3 to both. A social test already taps the bottom panel of the row whose IconNumber is 3, and it should go on passing because that property and the handler argument are unchanged.

@@ -2,7 +2,8 @@
  * One list row that shows up to two guild emblems, top and bottom, and reports taps on them. Set
  * fills the row from an icon number. Awake registers the two panels' input delegates and OnDestroy
  * removes them. A tap marks that half selected and passes IconNumber to the matching
- * ClickListener.
+ * ClickListener, then passes the tapped emblem's own number to callback. SelectEmblem marks
+ * whichever half shows a given emblem.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
 
 	private uint _iconNumber;
 
+	// Emblems the row holds: 0 when cleared, 1 for the top half only, 2 for both halves.
+	private int _emblemCount;
+
+	/// <summary>
+	/// Number of the emblem paired below IconNumber. A row filled with isOdd does not show it.
+	/// </summary>
+	public uint BottomIconNumber
+	{
+		get
+		{
+			return IconNumber + 1;
+		}
+	}
+
 	/// <summary>
 	/// Setting either flag also hides the other half's marker, but leaves the other flag's value
 	/// unchanged.
@@ -122,9 +137,32 @@
 	public void Clear()
 	{
 		IconNumber = 0u;
+		_emblemCount = 0;
 		callback = null;
 		TopSelected = false;
 		BottomSelected = false;
+	}
+
+	/// <summary>
+	/// Marks the half that shows emblem icn and returns true. If the row does not hold that emblem,
+	/// both halves end up unmarked and the result is false. No listener is called.
+	/// </summary>
+	public bool SelectEmblem(uint icn)
+	{
+		bool isTop = _emblemCount > 0 && icn == IconNumber;
+		bool isBottom = _emblemCount > 1 && icn == BottomIconNumber;
+		// Each setter hides the other half's marker, so the half to mark is set last.
+		if (isTop)
+		{
+			BottomSelected = false;
+			TopSelected = true;
+		}
+		else
+		{
+			TopSelected = false;
+			BottomSelected = isBottom;
+		}
+		return isTop || isBottom;
 	}
 
 	/// <summary>
@@ -138,6 +176,7 @@
 		topClickHandler = topCl;
 		bottomClickHandler = bottomCl;
 		IconNumber = icn;
+		_emblemCount = ((!isOdd) ? 2 : 1);
 		if (isOdd)
 		{
 			_topEmblemIcon.SetAtlasMappedID(GetEmblemIconNumber(IconNumber));
@@ -148,7 +187,7 @@
 		else
 		{
 			_topEmblemIcon.SetAtlasMappedID(GetEmblemIconNumber(IconNumber));
-			_bottomEmblemIcon.SetAtlasMappedID(GetEmblemIconNumber(IconNumber + 1));
+			_bottomEmblemIcon.SetAtlasMappedID(GetEmblemIconNumber(BottomIconNumber));
 			_topPanel.gameObject.SetActive(true);
 			_bottomPanel.gameObject.SetActive(true);
 		}
@@ -168,21 +207,34 @@
 
 	/// <summary>
 	/// Both handlers receive the row's IconNumber, so a listener tells the halves apart by which
-	/// delegate fires.
+	/// delegate fires. callback runs after the handler and receives the tapped emblem's own number,
+	/// read beforehand because a handler may refill the row.
 	/// </summary>
 	private void NotifyTopHandler()
 	{
+		uint tappedNumber = IconNumber;
 		if (topClickHandler != null)
 		{
 			topClickHandler(this, IconNumber);
 		}
+		NotifyEmblemCallback(tappedNumber);
 	}
 
 	private void NotifyBottomHandler()
 	{
+		uint tappedNumber = BottomIconNumber;
 		if (bottomClickHandler != null)
 		{
 			bottomClickHandler(this, IconNumber);
 		}
+		NotifyEmblemCallback(tappedNumber);
+	}
+
+	private void NotifyEmblemCallback(uint tappedNumber)
+	{
+		if (callback != null)
+		{
+			callback(this, tappedNumber);
+		}
 	}
 }
